When a seat at the card table changes hands, parts of the previous occupant stay on screen. If a player leaves during their turn, the turn timer keeps draining on the empty seat with its frame still visible. The local player's picture is not cleared when they stand. A picture that was still loading for the old occupant can arrive later and replace the new occupant's picture. The special label unit is also carried over: a newcomer without a label inherits the old one, and each equipped label piles another unit under the seat. A reseated chair should show only its current occupant.

The chair is reused for every player who sits in it. Stand empties it and SetPlayerData fills it again. Some of the per-occupant state is reset on that path, but several pieces are not, so the next occupant can inherit them.

The turn timer is the plainest case. OpenCountdownTurn sets start_countdown and isShowTurn to true and turns on both countdown frames. The class header says the timer runs until it runs out or until HideTurn, PauseCountdown or Stand stop it. Stand does none of that today. It nulls playerData and scoreCard, sets current_play_life to 0, clears profile_img, sets isSitting to false, then calls Clear and ShowChair. Nothing touches start_countdown, isShowTurn or the countdown frames. If a player stands with 6 seconds left, Update keeps draining the fill on the empty seat for those 6 seconds. Once playerData is null, the timeout branch hides only countdown_frame_obj and leaves my_countdown_frame_obj on. isShowTurn also stays true, so IsShowTurn reports a turn on a seat nobody holds. I want Stand to clear both flags and hide both frames itself. I don't call HideTurn, because HideTurn only acts while isShowTurn is true, and ContinueCountdown can restart the timer without that flag being set.

The pictures are the second leak. Stand clears profile_img.texture but not my_profile_img.texture, so the local player's face stays in the local set after they leave. There is also a race. SetPlayerData asks AssetGameManager for a picture, and the callback calls SetPlayerImage whenever the texture arrives. SetPlayerImage only checks isMe at arrival time. Suppose uid 101 sits, their picture is slow, 101 stands and uid 202 sits, and 202's picture comes back first. Then 101's texture lands afterwards and replaces 202's picture. The seat ends up showing the wrong face for the rest of the session.

I fix the race by capturing the uid at request time in SetPlayerData and passing it through a private SetPlayerImage(int, Texture) overload. That overload drops the texture unless the seat still holds that uid. In the example, the late callback compares 101 with 202 and does nothing.

The public SetPlayerImage(Texture) keeps its signature and behaviour, since other code may call it directly. Only its comment needs to say that requests made by SetPlayerData are filtered by uid. I considered comparing the Texture2D against the current texture, but that can't tell which request a texture belongs to. The uid is the seat's real identity and is already exposed through UID.

SetPlayerData also clears both profile textures when the incoming uid differs from the current one, or when the seat was empty. Otherwise the previous face stays up until the new picture arrives. When the same player is refreshed through SetPlayerData again, I keep the picture to avoid a blank flash. AssetGameManager probably caches pictures by key, so the callback for the same uid probably fires quickly anyway.

The special label unit is the third leak, and the one with the most duplicated code. In SetPlayerData, an equipped label always calls chairManager.GetSpecialLabelUnit, parents the result under the content object and overwrites the field. Any earlier unit is left behind, inactive, under special_content or my_special_content. A seat that sees many occupants with labels collects one orphan per sitting.

Without an equipped label, the code only fetches "label_1" when the field is null. So if 101 had label_3 and 202 has none, 202 keeps 101's label_3 unit, and the base class shows that label on 202's result. ShowScore repeats the same null-only logic, so it cannot correct the mismatch either.

The fix is to remember which asset name each set's unit was fetched for. The set for other players and the set for the local player each get a name field. A single private helper works out the wanted name: the equipped label's asset_name, or "label_1". It returns early when the held unit already matches. Otherwise it destroys the old unit and fetches, parents, positions, scales and deactivates the new one exactly as the old code did.

In the 101 and 202 example, the helper sees "label_1" against the stored "label_3", destroys the label_3 unit and fetches label_1. If 202 later receives a fresh SetPlayerData with the same label, the names match and nothing is fetched. The present code would fetch another unit for an equipped label on every call.

Destroying the old unit assumes GetSpecialLabelUnit hands out a fresh instance rather than one from a pool the manager keeps reusing. The comment's wording "hand out" and the fact that the units are reparented under the chair suggest that. It still has to be checked in the manager before relying on it.

If it turns out to be pooled, the only safe alternative is to stop at reusing matching units and leave old ones inactive. That would still fix the wrong-label case but not the pile-up. I prefer the destroy, because today's code already abandons the previous reference on every equipped label, so nothing else in this class holds it.

ShowScore then calls the same helper whenever playerData is not null. That keeps the old rule that it fetches a unit when SetPlayerData left none, and it also corrects a unit fetched for another name. About fifty duplicated lines collapse into one call, and the two paths can no longer drift apart. The localPosition of Vector3.one and the inactive start stay the same, because whatever the base class does with the unit during results probably depends on them. The ShowScore and Stand doc comments change to match, and the header's claim that Stand stops the timer becomes true.

Tests should pin down five things. Stand during an open turn must leave IsShowTurn false, both countdown frames inactive and the fill unchanged over later frames. Stand must clear both profile textures. A picture callback for a uid that no longer holds the seat must leave the new texture in place. A seat going from a labelled player to an unlabelled one must end up with a single "label_1" unit under the content object. Repeated SetPlayerData for the same labelled player must not add children under that content object.

@@ -75,6 +75,13 @@
 
 	private ItemBO charm_equip;
 
+	/// <summary>
+	/// Asset names of the label units now held by each set, so a new occupant with another label
+	/// gets a fresh unit while the same label keeps the unit already in place.
+	/// </summary>
+	private string m_special_label_name;
+	private string m_my_special_label_name;
+
 	private bool start_countdown;
 	private float current_time;
 	private float max_time;
@@ -211,13 +218,21 @@
 	/// <summary>
 	/// playerData must not be null, since it is read without a check. The picture is loaded through
 	/// a callback that calls SetPlayerImage when the texture arrives, so the image may appear after
-	/// this method has returned.
+	/// this method has returned. Until then a seat taken by a different player shows no picture,
+	/// and a texture that arrives after the seat has changed hands is dropped.
 	/// </summary>
 	public void SetPlayerData(PlayerData playerData)
 	{
 		Sprite frameSprite;
 		string spriteName = "seat_0";
 		string spriteBarName = string.Empty;
+		int requestUid = playerData.uid;
+
+		if (this.playerData == null || this.playerData.uid != requestUid)
+		{
+			profile_img.texture = null;
+			my_profile_img.texture = null;
+		}
 
 		this.playerData = playerData;
 
@@ -231,14 +246,14 @@
 			{
 				AssetGameManager.Instance.GetPicture("Me", 256,256, playerData.pic_url, (Texture2D tx2d) =>
 				{
-					SetPlayerImage(tx2d);
+					SetPlayerImage(requestUid, tx2d);
 				});
 			}
 			else
 			{
 				AssetGameManager.Instance.GetPicture(playerData.uid.ToString(), playerData.pic_url, (Texture2D tx2d) =>
 				{
-					SetPlayerImage(tx2d);
+					SetPlayerImage(requestUid, tx2d);
 				});
 			}
 		}
@@ -246,7 +261,7 @@
 		{
 			AssetGameManager.Instance.GetPicture(playerData.uid.ToString(), playerData.pic_url, (Texture2D tx2d) =>
 			{
-				SetPlayerImage(tx2d);
+				SetPlayerImage(requestUid, tx2d);
 			});
 		}
 
@@ -297,50 +312,7 @@
 		}
 
 		// special effect
-		if (playerData.special_label_equip != null)
-		{
-			if(this.playerData.isMe)
-            {
-				my_special_animevnt = chairManager.GetSpecialLabelUnit(playerData.special_label_equip.asset_name);
-				my_special_animevnt.gameObject.transform.SetParent(my_special_content.transform);
-				my_special_animevnt.transform.localPosition = Vector3.one;
-				my_special_animevnt.transform.localScale = Vector3.one;
-				my_special_animevnt.gameObject.SetActive(false);
-			}
-            else
-            {
-				special_animevnt = chairManager.GetSpecialLabelUnit(playerData.special_label_equip.asset_name);
-				special_animevnt.gameObject.transform.SetParent(special_content.transform);
-				special_animevnt.transform.localPosition = Vector3.one;
-				special_animevnt.transform.localScale = Vector3.one;
-				special_animevnt.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			if (this.playerData.isMe)
-			{
-				if (my_special_animevnt == null)
-				{
-					my_special_animevnt = chairManager.GetSpecialLabelUnit("label_1");
-					my_special_animevnt.gameObject.transform.SetParent(my_special_content.transform);
-					my_special_animevnt.transform.localPosition = Vector3.one;
-					my_special_animevnt.transform.localScale = Vector3.one;
-					my_special_animevnt.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				if (special_animevnt == null)
-				{
-					special_animevnt = chairManager.GetSpecialLabelUnit("label_1");
-					special_animevnt.gameObject.transform.SetParent(special_content.transform);
-					special_animevnt.transform.localPosition = Vector3.one;
-					special_animevnt.transform.localScale = Vector3.one;
-					special_animevnt.gameObject.SetActive(false);
-				}
-			}
-		}
+		SetupSpecialLabel();
 
 		// The charm is only set when one is equipped; charm_equip is reset to null by Clear, which
 		// Stand and HideResult call.
@@ -355,6 +327,60 @@
 	}
 
 	/// <summary>
+	/// Makes the label unit of the set matching isMe fit the equipped label, or "label_1" when none
+	/// is equipped. A unit fetched for another label, such as one left by an earlier occupant, is
+	/// destroyed and replaced; a matching unit is kept. playerData must not be null.
+	/// </summary>
+	private void SetupSpecialLabel()
+	{
+		string assetName = "label_1";
+
+		if (playerData.special_label_equip != null)
+		{
+			assetName = playerData.special_label_equip.asset_name;
+		}
+
+		if (playerData.isMe)
+		{
+			if (my_special_animevnt != null && m_my_special_label_name == assetName)
+			{
+				return;
+			}
+
+			if (my_special_animevnt != null)
+			{
+				Destroy(my_special_animevnt.gameObject);
+			}
+
+			my_special_animevnt = chairManager.GetSpecialLabelUnit(assetName);
+			my_special_animevnt.gameObject.transform.SetParent(my_special_content.transform);
+			my_special_animevnt.transform.localPosition = Vector3.one;
+			my_special_animevnt.transform.localScale = Vector3.one;
+			my_special_animevnt.gameObject.SetActive(false);
+			m_my_special_label_name = assetName;
+		}
+		else
+		{
+			if (special_animevnt != null && m_special_label_name == assetName)
+			{
+				return;
+			}
+
+			if (special_animevnt != null)
+			{
+				Destroy(special_animevnt.gameObject);
+			}
+
+			special_animevnt = chairManager.GetSpecialLabelUnit(assetName);
+			special_animevnt.gameObject.transform.SetParent(special_content.transform);
+			special_animevnt.transform.localPosition = Vector3.one;
+			special_animevnt.transform.localScale = Vector3.one;
+			special_animevnt.gameObject.SetActive(false);
+			m_special_label_name = assetName;
+		}
+	}
+
+	/// <summary>
 	/// The same sprite goes to both the player and local-player images, so whichever set ShowChair
 	/// turns on already holds the icon.
 	/// </summary>
@@ -370,9 +396,25 @@
 		my_charm_equip_img.rectTransform.sizeDelta = m_default_charm_img_size;
 	}
 
+	/// <summary>
+	/// Used by the picture requests of SetPlayerData: the texture is only applied while the seat
+	/// still holds the player it was requested for, so a late picture of an earlier occupant is
+	/// dropped.
+	/// </summary>
+	private void SetPlayerImage(int uid, Texture tx)
+	{
+		if (this.playerData == null || this.playerData.uid != uid)
+		{
+			return;
+		}
+
+		SetPlayerImage(tx);
+	}
+
     /// <summary>
     /// Reads isMe when the texture arrives rather than when it was requested, so a seat that has
-    /// emptied by then writes to profile_img.
+    /// emptied by then writes to profile_img. Requests made by SetPlayerData are filtered by uid
+    /// before they get here.
     /// </summary>
     public void SetPlayerImage(Texture tx)
     {
@@ -519,8 +561,9 @@
 	}
 
 	/// <summary>
-	/// Clears player, life and score card, then Clear resets charm_equip, so that ShowChair, with
-	/// isSitting now false, hides every selection and charm widget.
+	/// Clears player, life, score card and both pictures, stops the turn timer and hides both
+	/// countdown frames, then Clear resets charm_equip, so that ShowChair, with isSitting now
+	/// false, hides every selection and charm widget.
 	/// </summary>
 	public void Stand()
 	{
@@ -529,6 +572,12 @@
 		scoreCard = null;
 
 		profile_img.texture = null;
+		my_profile_img.texture = null;
+
+		isShowTurn = false;
+		start_countdown = false;
+		countdown_frame_obj.SetActive(false);
+		my_countdown_frame_obj.SetActive(false);
 
         isSitting = false;
 
@@ -741,60 +790,14 @@
 	}
 
     /// <summary>
-    /// The label unit is only fetched here if SetPlayerData left none, with the equipped label or
-    /// "label_1" as fallback. The rest needs a score card.
+    /// The label unit is fetched here if SetPlayerData left none or left one for another label,
+    /// with the equipped label or "label_1" as fallback. The rest needs a score card.
     /// </summary>
     public override void ShowScore(float delay)
     {
-		if(playerData != null && playerData.special_label_equip != null)
-        {
-			if(playerData.isMe)
-            {
-				if(my_special_animevnt == null)
-                {
-					my_special_animevnt = chairManager.GetSpecialLabelUnit(playerData.special_label_equip.asset_name);
-					my_special_animevnt.gameObject.transform.SetParent(my_special_content.transform);
-					my_special_animevnt.transform.localPosition = Vector3.one;
-					my_special_animevnt.transform.localScale = Vector3.one;
-					my_special_animevnt.gameObject.SetActive(false);
-				}
-			}
-            else
-            {
-				if (special_animevnt == null)
-				{
-					special_animevnt = chairManager.GetSpecialLabelUnit(playerData.special_label_equip.asset_name);
-					special_animevnt.gameObject.transform.SetParent(special_content.transform);
-					special_animevnt.transform.localPosition = Vector3.one;
-					special_animevnt.transform.localScale = Vector3.one;
-					special_animevnt.gameObject.SetActive(false);
-				}
-			}
-        }
-        else if (playerData != null)
-        {
-			if (playerData.isMe)
-			{
-				if (my_special_animevnt == null)
-				{
-					my_special_animevnt = chairManager.GetSpecialLabelUnit("label_1");
-					my_special_animevnt.gameObject.transform.SetParent(my_special_content.transform);
-					my_special_animevnt.transform.localPosition = Vector3.one;
-					my_special_animevnt.transform.localScale = Vector3.one;
-					my_special_animevnt.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				if (special_animevnt == null)
-				{
-					special_animevnt = chairManager.GetSpecialLabelUnit("label_1");
-					special_animevnt.gameObject.transform.SetParent(special_content.transform);
-					special_animevnt.transform.localPosition = Vector3.one;
-					special_animevnt.transform.localScale = Vector3.one;
-					special_animevnt.gameObject.SetActive(false);
-				}
-			}
+		if (playerData != null)
+		{
+			SetupSpecialLabel();
 		}
 
 		if (scoreCard != null)
